The menu tests leave parts of the voice timing they describe unchecked. The highlight test's walk through the cycle skips the third entry, Credit, which is lit from 6.03 to 8.03 s. No test shows that a shout picks the entry lit in each window, and none covers the wrap back to Game Start after 10.03 s. The one-second selection lock after a shout is stated in the comments but never tested. A mistimed cycle, a broken wrap or a missing lock would therefore go unnoticed. The suite should pin down each of these behaviours.

The file drives the menu by shouts placed at absolute times and checks what is lit and what is printed. Its header and class comments give the timing rules. The opening ends at 2.03 s and the highlight then moves every 2 s. A shout in 4.03 to 6.03 picks Setting, in 6.03 to 8.03 Credit, and in 8.03 to 10.03 Game Out. A shout also locks selection for 1 s. Most of these rules are checked only indirectly, by tests that do something larger.

HighlightCyclesAndALongShoutPicksOnce walks the cycle with the pairs (3.0, 0), (5.0, 1), (9.0, 3), (11.0, 0) and (12.4, 1). Its own comment says entry 2 is lit until 8.03, yet no sample falls between 6.03 and 8.03. A cycle that jumped from 1 straight to 3 would still pass. Adding (7.0, 2) closes that hole at no cost, because the loop and the Single over Main0 to Main3 already do the work.

Which entry a shout picks at each moment is tested only piecemeal. Game Start is picked at 3.0 in the load test, Setting at 4.5 in several tests, Credit at 6.5, and Game Out at 8.5. Only the highlight test shouts after the wrap, at 12.5, and it picks Setting. A test that shouts once at a chosen time, runs half a second further and counts the printed picks states the rule directly. I make it a Theory with InlineData rows at 3.0, 5.0, 7.0, 11.0 and 13.0. The last two rows cover the wrap: 11.0 lies in Game Start's second window from 10.03 and 13.0 in Setting's second window from 12.03. For each row the test asserts that the expected name is printed once and that the other two main entries are printed zero times. That also catches a shout that picks two entries or the wrong neighbour. Xunit is already imported, and Play.Shouts is already called with a single time in GameOutQuits, so no new helpers are needed.

I leave Game Out out of the Theory. GameOutQuits shows that picking it quits and stops engine time near 8.5 s, so Engine.Run would not reach the later checks. What Game Out prints is also not asserted anywhere, so I should not guess it. A row at 9.0 would only repeat GameOutQuits.

The lock has no test of its own. SettingOpensAndResumeReturns shouts at 4.5 and again 1.3 s later at 5.8, and Resume is picked. That agrees with a 1 s lock, but the run would pass just as well without any lock. Under the present rules, a second shout 0.6 s after the first falls inside the lock. A new Fact shouts at 4.5 to 4.7 and at 5.1 to 5.3. Resume is lit on the settings panel until 6.5, so without the lock the second shout would pick Resume and the main panel would show again. With the lock, at 6.0 Setting is printed once, Resume zero times, the settings panel is active and the main panel is not. I end the second shout at 5.3 so that it lies wholly before 5.5, where a lock counted from 4.5 would end. I also run only to 6.0, well before Resume's window closes, so the outcome does not hinge on frame timing.

The long shout in the highlight test might look like it covers the lock already. It does not cleanly, because that shout's tail not picking Resume could come from a rule that one continuous shout picks once. Two separate shouts separate the lock from that rule, which is why the new Fact uses a gap between them.

For the example inputs: a single shout at 11.0 today has no test at all. With the Theory, the run to 11.5 must show one Game Start line and no Setting or Credit line. The voice of the new Fact, with shouts at 4.5 and 5.1, must leave the settings panel open at 6.0, whereas the two shouts of SettingOpensAndResumeReturns at 4.5 and 5.8 close it by 6.2.

Finally, the header comment lists the pick windows only up to 10.03. I extend it to say that from 10.03 the cycle starts again at Game Start, since the new Theory rows depend on that. No existing check is dropped or loosened, and no test helper changes.

@@ -3,7 +3,8 @@
  * absolute moments, and checks the active panels and entries, the printed picks, slider and source
  * volumes, slot clips and the saved files. With the highlight on the first entry from 2.03 s and
  * moving every 2 s, a shout in 4.03 to 6.03 picks Setting, in 6.03 to 8.03 Credit, and in 8.03 to
- * 10.03 Game Out.
+ * 10.03 Game Out. From 10.03 the cycle starts again, so a shout in 10.03 to 12.03 picks Game Start
+ * and in 12.03 to 14.03 Setting.
  */
 using System.IO;
 using System.Linq;
@@ -50,7 +51,7 @@
         Play.Menu(Play.Voice((12.5, 13.4, Play.Shout)));
         // The lit entries trace the cycle from 2.03 s: 0 until 4.03, 1 until 6.03, 2 until 8.03, 3
         // until 10.03, then 0 and 1 again.
-        foreach ((double time, int lit) in new[] { (3.0, 0), (5.0, 1), (9.0, 3), (11.0, 0), (12.4, 1) })
+        foreach ((double time, int lit) in new[] { (3.0, 0), (5.0, 1), (7.0, 2), (9.0, 3), (11.0, 0), (12.4, 1) })
         {
             Engine.Run(time);
             Assert.Equal(lit, Enumerable.Range(0, 4).Single(i => Play.Get("Main" + i).activeSelf));
@@ -63,6 +64,23 @@
         Assert.True(Play.Get("SettingMenuPanel").activeSelf);
     }
 
+    [Theory]
+    [InlineData(3.0, "Game Start")]
+    [InlineData(5.0, "Setting")]
+    [InlineData(7.0, "Credit")]
+    [InlineData(11.0, "Game Start")]
+    [InlineData(13.0, "Setting")]
+    public void ShoutPicksTheEntryLitInItsWindow(double time, string picked)
+    {
+        // Game Out is left to GameOutQuits, since picking it stops engine time.
+        Play.Menu(Play.Shouts(time));
+        Engine.Run(time + 0.5);
+        foreach (string entry in new[] { "Game Start", "Setting", "Credit" })
+        {
+            Assert.Equal(entry == picked ? 1 : 0, Play.Printed(entry));
+        }
+    }
+
     [Fact]
     public void SettingOpensAndResumeReturns()
     {
@@ -75,6 +93,19 @@
         Engine.Run(6.2);
         Assert.False(Play.Get("SettingMenuPanel").activeSelf);
         Assert.True(Play.Get("MainMenuPanel").activeSelf);
+    }
+
+    [Fact]
+    public void ShoutWithinTheLockPicksNothing()
+    {
+        // The shout at 4.5 picks Setting; the one at 5.1 ends before the 1 s lock does, so Resume,
+        // lit on the settings panel until 6.5, is not picked.
+        Play.Menu(Play.Voice((4.5, 4.7, Play.Shout), (5.1, 5.3, Play.Shout)));
+        Engine.Run(6.0);
+        Assert.Equal(1, Play.Printed("Setting"));
+        Assert.Equal(0, Play.Printed("Resume"));
+        Assert.True(Play.Get("SettingMenuPanel").activeSelf);
+        Assert.False(Play.Get("MainMenuPanel").activeSelf);
     }
 
     [Fact]
